The console-host test checks every printed report with a plain search of the whole output. A report such as "no handler nope" or the opened French URL passes wherever it appears, even if an earlier line printed it. The test therefore cannot tell whether the host reports each change under the input line that caused it, which is the point of echoing each line. I want the host tests to check which input line each report belongs to, including when the same line is typed twice. I also want the way the output is cut up pinned on a fixed sample.

The console-host test drives the program's entry point through `Host`, which swaps `Console.Out` and `Console.In`, invokes the assembly entry point with the scene name as its only argument, and returns everything printed. The comment above the calls describes the format: each input line is echoed after "> ", and the host then reports scene changes, animations, analytics events and unknown handlers. The assertions use almost none of that structure. Each one that reads the printed output is `Assert.Contains(text, shown)` against the whole transcript.

That makes the checks weaker than the format allows. Take the first run, with input "Aim\nLoadHEOS1\nnope\n". The assertion for "no handler nope" passes no matter which line printed it. A host that reported unknown names one line late, or that reported "no handler" for "LoadHEOS1" as well, would probably still satisfy most of these checks. The same goes for the second run. "opened …fr/index.html#1" only has to appear somewhere, so the test does not show that `URLChoice` itself opened the page rather than, say, the `load InfoPage` line. Only the first assertion, "> Aim\n  scene now 5.Aiming\n", ties a report to its echo, and it does that by spelling out the echo and the indentation inline.

What is missing is a way to ask what one input line produced. I'll add a static helper `Reply(shown, command, occurrence = 0)` next to `Host`. It finds the echo "> command" on a line of its own and returns the text from the next line up to the next echo, or to the end. The optional occurrence picks the second or later echo of the same command, which matters because a scripted input can repeat a tap. If the echo is missing, or there are fewer echoes than asked for, the helper fails through `Assert.True` with a message naming the command, so a missing line shows up as a clear failure rather than as an empty string.

To stop "> Aim" from matching in the middle of some other text, the helper prefixes the transcript with "\n" and searches for "\n> " + command + "\n". That anchors the echo to a line start and to the line end, so "> Aim" cannot match "> AimX" or a report line that happens to contain the name. The end of the block is the next "\n> ", searched from the newline that closes the echo. When the next line is itself an echo, the block comes out empty rather than swallowing that echo. For repeated echoes, each search starts one character past the previous hit. This handles back-to-back repeats, where two echoes share a newline.

I considered making `Host` return a parsed structure, such as a list of command and report pairs, instead of a string. That would change what every caller of `Host` gets. The remaining `Assert.Contains` checks on the whole transcript, such as the animation and analytics lines, are still fine as they are. A function that slices the string leaves `Host` untouched and lets each assertion choose how precise to be. Splitting on lines would also lose the exact newline layout that the first assertion already relies on.

In the existing test I'll move each report that clearly belongs to one line into that line's reply. "scene now 5.Aiming" moves under "Aim" as a `StartsWith` on `Reply(shown, "Aim")`. "scene now HEOS1_Info" goes under "LoadHEOS1", "no handler nope" under "nope", and the opened French URL under "URLChoice". Each of these is at least as strict as before, because a reply is a substring of the transcript and the helper also demands the echo. I'll keep the original whole-transcript check for "> Aim\n  scene now 5.Aiming\n" as it stands.

I leave the animation and analytics reports against the whole transcript. Those most likely come from the HEOS1 info scene starting up. Whether the host prints them under "LoadHEOS1" or under the following line depends on when it steps frames, and I have not confirmed that. Tying them to a line would assert timing the tests have never pinned, so they stay as they are.

I'll also add a host test aimed at the per-line promise itself. It sends "nope\nAim\nnope\n" to "5.Aiming". Each "nope" echo, the first and the second via the occurrence option, must carry "no handler nope". The "Aim" reply must contain no "no handler" and must start with the scene report. Under the old approach, the equivalent whole-transcript checks would pass even if both unknown-name reports landed under the first "nope", and even if "Aim" also reported as unknown. Under the new checks, both of those fail.

The slicing logic is easy to get slightly wrong. I'll pin it with a pure test on a literal transcript that needs no engine: "> Aim\n  scene now 5.Aiming\n> nope\n  no handler nope\n> nope\n  no handler nope\n> Land\n". `Reply(shown, "Aim")` gives "  scene now 5.Aiming\n". `Reply(shown, "nope", 1)` gives "  no handler nope\n", the block under the second echo, which ends at the newline before "> Land". `Reply(shown, "Land")` gives "", since nothing follows the last echo. `Reply(shown, "nope", 2)` throws, because there is no third echo. A "> AimLong" line is not in the sample, but "Aim" is anchored by its trailing newline in any case.

One edge case is a host that prints a bare prompt "> " before reading input. Then the transcript ends with "\n> " and no command, and the last reply correctly ends before that prompt, because the search for "\n> " finds it. Another is a command with an argument, such as "SetLanguage French" or "load InfoPage". The helper matches the whole echoed line, so a caller passes the line exactly as it was typed.

The `Assert.True(bool, string)` overload and `Assert.ThrowsAny<Exception>` both come from xUnit, which the file already uses, and `StringComparison.Ordinal` comes from `System`, which is already imported. No new imports are needed. The `Host` signature and behaviour stay exactly as they are, and no engine helper is touched.

Finally, the header comment says `Host` returns what the program printed. I'll extend it to say that `Reply` cuts out the lines one input line produced. I'll also extend the comment inside the host test to say each report appears under the echo of the line that caused it, since that is now what the assertions hold the host to.

@@ -3,7 +3,8 @@
  * through the Play helpers, then checks the resulting scene, clips, opened URLs and analytics
  * hits. Static fields such as ChooseBT.key, DropDownMenu.key and SetLang.Language outlive a test,
  * so a test that reads one assigns it first. Host runs the program's own entry point against
- * scripted console input and returns what it printed.
+ * scripted console input and returns what it printed; Reply cuts from that the lines one input
+ * line produced, so a report can be tied to the line that caused it.
  */
 using System;
 using System.IO;
@@ -113,6 +114,19 @@
     }
 
     [Fact]
+    public void ReplyTakesOnlyTheLinesAfterThatEcho()
+    {
+        // A fixed transcript: the reply runs from the line after the echo to the next echo, an
+        // echo followed by nothing gives an empty reply, and a missing echo fails.
+        var shown = "> Aim\n  scene now 5.Aiming\n> nope\n  no handler nope\n> nope\n  no handler nope\n> Land\n";
+        Assert.Equal("  scene now 5.Aiming\n", Reply(shown, "Aim"));
+        Assert.Equal("  no handler nope\n", Reply(shown, "nope", 1));
+        Assert.Equal("", Reply(shown, "Land"));
+        Assert.ThrowsAny<Exception>(() => Reply(shown, "nope", 2));
+        Assert.ThrowsAny<Exception>(() => Reply(shown, "Ai"));
+    }
+
+    [Fact]
     public void ButtonClickLogsItsSceneOnce()
     {
         Scenes.Install();
@@ -142,17 +156,32 @@
         DropDownMenu.key = null;
         // Each input line is a handler name or a command such as load or SetLanguage; the output
         // echoes it after "> " and reports scene changes, animations, analytics events and unknown
-        // handlers.
+        // handlers, each under the echo of the line that caused it.
         var shown = Host("5.Aiming", "Aim\nLoadHEOS1\nnope\n");
         Assert.Contains("> Aim\n  scene now 5.Aiming\n", shown);
-        Assert.Contains("scene now HEOS1_Info", shown);
+        Assert.StartsWith("  scene now 5.Aiming\n", Reply(shown, "Aim"));
+        Assert.Contains("scene now HEOS1_Info", Reply(shown, "LoadHEOS1"));
         Assert.Contains("animation Woofer1 Extend", shown);
         Assert.Contains("analytics event app_event/scan_heos1//1", shown);
-        Assert.Contains("no handler nope", shown);
+        Assert.Contains("no handler nope", Reply(shown, "nope"));
+        Assert.DoesNotContain("no handler", Reply(shown, "LoadHEOS1"));
         Assert.False(Engine.Find<HEOS1Info>().GoPack.activeSelf);
         shown = Host("2.5 Landing Page", "SetLanguage French\nload 5.Aiming\nLand\nload InfoPage\nURLChoice\n");
-        Assert.Contains("opened " + Site + "fr/index.html#1", shown);
+        Assert.Contains("opened " + Site + "fr/index.html#1", Reply(shown, "URLChoice"));
+        Assert.DoesNotContain("opened", Reply(shown, "load InfoPage"));
         Assert.Equal(1, Cameras());
+    }
+
+    [Fact]
+    public void HostReportsEachUnknownHandlerUnderItsOwnLine()
+    {
+        // The same unknown name twice, with a real handler between, gets a report under each of
+        // its echoes and none under the handler.
+        var shown = Host("5.Aiming", "nope\nAim\nnope\n");
+        Assert.Contains("no handler nope", Reply(shown, "nope"));
+        Assert.Contains("no handler nope", Reply(shown, "nope", 1));
+        Assert.StartsWith("  scene now 5.Aiming\n", Reply(shown, "Aim"));
+        Assert.DoesNotContain("no handler", Reply(shown, "Aim"));
     }
 
     static string Host(string scene, string input)
@@ -167,4 +196,26 @@
         finally { Console.SetOut(before); }
         return output.ToString();
     }
+
+    /// <summary>
+    /// The lines Host printed for one input line: everything after the echo "> command" up to the
+    /// next echo or the end. occurrence picks a later echo of the same line, counting from zero;
+    /// an echo that is not there fails the test.
+    /// </summary>
+    static string Reply(string shown, string command, int occurrence = 0)
+    {
+        // The leading newline anchors the first echo like the others, and the trailing one keeps
+        // "Aim" from matching a longer name.
+        var text = "\n" + shown;
+        var echo = "\n> " + command + "\n";
+        var at = -1;
+        for (var seen = 0; seen <= occurrence; seen++)
+        {
+            at = text.IndexOf(echo, at + 1, StringComparison.Ordinal);
+            Assert.True(at >= 0, $"{command} echoed fewer than {occurrence + 1} times");
+        }
+        var start = at + echo.Length;
+        var end = text.IndexOf("\n> ", start - 1, StringComparison.Ordinal);
+        return end < 0 ? text.Substring(start) : text.Substring(start, end + 1 - start);
+    }
 }
